The renderer tests always draw with an empty lighting set, so only ambient light ever reaches a face. Nothing checks that the renderer actually applies the lights it is given. A light in front of a face should brighten it. A light behind a face should leave it at the ambient colour. Rendering should also not move the caller's lights.

I want the drawing helper to accept lights while still defaulting to ambient only. I also want tests that pin down both the lit-from-front case and the lit-from-behind case. The rendering path with lights is where lighting bugs would show, and it currently has no coverage.

The `Draw` helper hard-codes `new Lighting()` when it calls `Renderer.Render`, and its comment says a new `Lighting` has no lights, so only ambient light reaches the faces. Every render test therefore exercises one branch of the lighting work: the ambient half.

The ambient expectation lives in a local `darkRed` inside the first test, with the comment that ambient light alone halves each component. Red 255 comes out as 128, with green and blue at 0. Whatever the renderer does with actual lights passes through the tests unobserved: transforming them into view space, evaluating them per vertex, interpolating across the face. Lighting has a vertex-level test elsewhere in the class, but that never goes through `Renderer`.

The gap has two parts. The helper cannot take lights, and the triangles cannot be lit in a meaningful way. `Triangle` builds its vertices with the three-coordinate `Vertex` constructor, which probably leaves the normal at zero. With a zero normal the diffuse term is zero whatever the light does, so a lit test built on `Triangle` would prove nothing.

So I need a second builder whose vertices carry normals pointing back at the camera, (0, 0, -1). It uses the eight-argument `Vertex` constructor, which the class already calls with a normal and two trailing zeros. I considered adding a normal parameter to `Triangle` itself, but that would entangle the culling and depth tests with normals they do not care about. A separate `FacingTriangle` keeps those tests byte-for-byte the same in what they render. It uses the same corner positions and the same clockwise 0, 1, 2 winding, so it is not culled.

For the helper, I give `Draw` an optional `Lighting lighting = null` and pass `lighting ?? new Lighting()` to `Render`. Every existing call `Draw(node)` keeps rendering with an empty set exactly as today, so the depth and culling tests are untouched. I rewrite the helper's comment and the comment on the return line so neither claims that rendering is always ambient-only.

The first new test places a light at (0, 0, -10), the same point as the eye, and draws a red `FacingTriangle` at depth 0. The centre pixel (50, 50) maps to (0, 0) in the plane, which lies inside the triangle. That is the same pixel the existing tests sample at the same depth.

Under the current helper there is no way to express this case at all. With the new lines, the centre pixel should be ambient 128 plus a diffuse share of 255. The light is almost straight along each normal, so that share is close to 255 and the sum is probably clamped to 255.

I deliberately pin down only that red exceeds 128 and that green and blue stay 0. The exact value depends on the angle from each vertex to the light and on how the renderer interpolates between vertices. Neither is something this test should freeze.

The same test also checks that `lighting.Lights[0].position.vector` is still (0, 0, -10) after rendering. A renderer that moved the caller's lights into view space in place would corrupt any lighting set reused across frames. `Matrix3DTests.AssertVector` is already used for this kind of check.

The second test puts the light at (0, 0, 10), behind the face. The normals point at -z and the light lies toward +z, so the diffuse factor is negative. I expect it to be clamped away, as the vertex-level lighting already does for a normal facing away, leaving exactly the ambient colour. I assert the centre pixel equals the ambient red of (128, 0, 0), and that the corner (0, 0) keeps the black background.

Together the two tests separate "lights are ignored" from "lights are applied with the right sign". Ignoring the lights would fail the first test. Adding light regardless of direction would fail the second.

Because the ambient red is now needed by two tests, I lift `darkRed` out of the depth test into a class-level `ambientRed` beside `background`, carrying its comment with it. The depth test then compares against the field. Its check is identical in value, (128, 0, 0), so nothing is loosened.

No caller outside this class uses these private helpers, so the optional parameter and the new builder change nothing elsewhere. No new imports are needed: `Color`, `Lighting`, `Vertex`, `Entity` and `Primitive` are all already in use here.

@@ -9,12 +9,12 @@
 	public class RendererTests
 	{
 		static readonly int background = Color.Black.ToArgb();
+		// With ambient light alone each component is halved
+		static readonly int ambientRed = Color.FromArgb(128, 0, 0).ToArgb();
 
 		[Fact]
 		public void DrawsTheNearerFaceOfAnEntityTreeOverTheFartherOne()
 		{
-			// With ambient light alone each component is halved
-			int darkRed = Color.FromArgb(128, 0, 0).ToArgb();
 			// Both nestings are drawn so that depth, not parent or child order, decides which face
 			// shows.
 			foreach (bool nearIsParent in new[] { true, false })
@@ -23,7 +23,7 @@
 				Entity parent = nearIsParent ? near : far;
 				parent.children.Add(nearIsParent ? far : near);
 				Bitmap bitmap = Draw(parent);
-				Assert.Equal(darkRed, bitmap.GetPixel(50, 50).ToArgb());
+				Assert.Equal(ambientRed, bitmap.GetPixel(50, 50).ToArgb());
 				// The corner lies outside the triangles and keeps the background.
 				Assert.Equal(background, bitmap.GetPixel(0, 0).ToArgb());
 			}
@@ -34,6 +34,32 @@
 		{
 			// The reversed winding faces away from the camera, so nothing is drawn.
 			Assert.Equal(background, Draw(Triangle(0, Color.Red, true)).GetPixel(50, 50).ToArgb());
+		}
+
+		[Fact]
+		public void ALightInFrontOfAFaceBrightensItWithoutMovingTheLight()
+		{
+			var lighting = new Lighting();
+			lighting.Add(new Vertex(0, 0, -10));
+			Color pixel = Draw(FacingTriangle(0, Color.Red), lighting).GetPixel(50, 50);
+			// The diffuse part adds to the ambient half, so red rises above it while green and blue,
+			// which the colour lacks, stay at zero.
+			Assert.True(pixel.R > 128, $"Red {pixel.R} is no brighter than ambient light alone");
+			Assert.Equal(0, pixel.G);
+			Assert.Equal(0, pixel.B);
+			// However the renderer places the lights for the view, the set's own light stays where it was added.
+			Matrix3DTests.AssertVector(0, 0, -10, lighting.Lights[0].position.vector);
+		}
+
+		[Fact]
+		public void ALightBehindAFaceLeavesItInAmbientLightAlone()
+		{
+			var lighting = new Lighting();
+			lighting.Add(new Vertex(0, 0, 10));
+			Bitmap bitmap = Draw(FacingTriangle(0, Color.Red), lighting);
+			// The normals point away from the light, so only the ambient half remains.
+			Assert.Equal(ambientRed, bitmap.GetPixel(50, 50).ToArgb());
+			Assert.Equal(background, bitmap.GetPixel(0, 0).ToArgb());
 		}
 
 		[Fact]
@@ -70,6 +96,19 @@
 			GC.KeepAlive(user);
 		}
 
+		// The triangle below, wound clockwise, with every vertex normal pointing back at the camera so that
+		// a light can reach it
+		static Entity FacingTriangle(float z, Color colour)
+		{
+			var entity = new Entity();
+			entity.vertices.AddRange(new[]
+			{
+				new Vertex(-1, 1, z, 0, 0, -1, 0, 0), new Vertex(1, 1, z, 0, 0, -1, 0, 0), new Vertex(0, -1, z, 0, 0, -1, 0, 0)
+			});
+			entity.primitives.Add(new Primitive(new[] { 0, 1, 2 }, colour));
+			return entity;
+		}
+
 		// A triangle across the view axis at depth z, wound clockwise as the camera sees it unless reversed
 		static Entity Triangle(float z, Color colour, bool reversed)
 		{
@@ -79,16 +118,16 @@
 			return entity;
 		}
 
-		// Seen from (0, 0, -10) along +z, in ambient light, on a 100 x 100 bitmap
-		static Bitmap Draw(IRenderNode node)
+		// Seen from (0, 0, -10) along +z on a 100 x 100 bitmap, in ambient light alone unless lights are given
+		static Bitmap Draw(IRenderNode node, Lighting lighting = null)
 		{
 			Vector eye = new Vector(0, 0, -10), target = new Vector(), up = new Vector(0, 1, 0);
 			var view = new Matrix3D();
 			view.Camera(ref eye, ref target, ref up);
 			var projection = new Matrix3D();
 			projection.Project((float)(Math.PI / 4), 1, -10, 1000);
-			// A new Lighting has no lights, so only ambient light reaches the faces.
-			return new Renderer().Render(node, new Lighting(), view, projection, new Rectangle(0, 0, 100, 100));
+			// A new Lighting has no lights, so without given lights only ambient light reaches the faces.
+			return new Renderer().Render(node, lighting ?? new Lighting(), view, projection, new Rectangle(0, 0, 100, 100));
 		}
 	}
 }
